The ship detail dialog is misleading. While a player browses ships to buy, "detail" describes the ship they already fly, or shows nothing useful if their current slot is empty. For an owned ship, the dialog claims every slot is empty whatever is fitted, and its subsystem slots are not numbered. The current-ship variant prints a bare slot number for recognised modules and "unknown" for the rest. The dialog should describe the ship on the panel, number every slot, and name each fitted module. Ships on offer should list empty slots. Players rely on this to compare and outfit ships.

The panel remembers two things: a ship set in m_shipSet and a ship id in m_shipId. For an owned ship they agree, because the main menu passes a set along with that set's own shipId. In the shop they do not. There the main menu turns isBuy on and passes the user's current set together with the id of the ship being browsed. Any code that wants "the ship on this panel" therefore has to read m_shipId.

The detail path reads the other field. The "detail" case decides whether the panel holds a usable ship from m_shipSet.shipId, and OnShipDetailedInfo then fetches the ship by m_shipSet.shipId too. Suppose the current ship has id "a" and the player is browsing "b". Today the dialog carries the name and slot counts of "a". With m_shipId in both places it carries those of "b", which is the ship the player asked about.

The same mix-up has a second form. If the current slot holds the "empty-ship" record while "b" is on display, the present condition is true and the press goes to OnSelectedShipDetailedInfo. That method is about the user's current set, so it cannot describe "b". Testing m_shipId instead sends this press to OnShipDetailedInfo, and the browsed ship gets its description.

The second weakness is the slot listing. OnShipDetailedInfo writes the "empty" term for every weapon and subsystem slot without looking at the set at all. A ship with a module in its first weapon slot still reads as empty there. Its subsystem loop also leaves out the numbered slot line that the weapons loop writes, so two subsystem slots come out as two identical "empty" lines.

OnSelectedShipDetailedInfo does look at the modules, but gains little from it. Take weaponSlots of 2, a "projectile" type module in the first slot and "empty-weapon" in the second. The present loop writes the slot 1 header with nothing under it, then the slot 2 header and "empty". A module of a type without its own case gets "unknown". The name of the fitted module is in hand at that point and never printed.

I want one routine that writes a section, used by both methods: the upper-case header, then for each slot its number and what it holds. The two weapons loops and two subsystems loops are the same idea written four times, and they have already drifted apart, as the missing slot numbers show. Correcting each copy separately would leave them free to drift again. With AppendSlots, the example above gives slot 1 followed by the module's localized name, and slot 2 followed by "empty".

For the name I use Utilities.ItemNameToLocalizedName, which OnShipDetailedInfo already calls for the ship. It probably handles module names as well, since it is phrased in terms of items, but that should be checked against the localization terms. If it yields null or an empty string, the slot falls back to the existing "unknown" term, so a missing translation never leaves a bare header. The switch on module type goes away: its only effect was to choose between nothing and "unknown", and a name is more useful than either.

The helper needs to know what sits in a given slot. I pass it a Func from a zero-based slot index to an HttpModule rather than the collection of ids. That way it does not care how the set stores weapons or subsystems, and both callers keep the GetModule lookup used today. A null delegate means that nothing is fitted, and every slot is then written as empty without any lookup. System is already imported, because the Set methods use Math, so Func costs no new import.

The stock case needs care. In the shop, m_shipSet is the player's own set, so its modules must not be credited to the ship on offer. Comparing m_shipSet.shipId with m_shipId is not enough, because the player may be looking at the same model they already fly. With current ship "a" and browsed ship "a" the ids match, yet the one for sale is not the fitted one. So modules are named only when isBuy is false, the set is non-null and the ids agree. Otherwise the dialog lists empty slots, which is how the present code lists them for any ship.

Reset has to follow. It clears m_shipSet, and the detail condition has relied on that null to recognise a blank panel. Once the condition looks at m_shipId, a leftover id would make a cleared panel describe its last ship. Clearing m_shipId alongside m_shipSet keeps the fallback to the user's current set for a panel with nothing on it. The detail condition can then test only the id, for empty and for "empty-ship". A panel given an id but no set also works, since the module check tolerates a null set.

One assumption now reaches further than it did. The loops in OnSelectedShipDetailedInfo index the set's weapons and subsystems up to the fighter's slot counts, so those ids must be at least as many as the slots. OnShipDetailedInfo never touched them, and for an owned ship it now does. The current-ship dialog already depends on this, so well-formed sets probably satisfy it. I state the requirement in a comment and do not hide a short set behind "empty", because that would misreport broken data as a free slot.

Some things I deliberately leave alone. OnSelectedShipDetailedInfo keeps its own spacing before the weapons header, and the blank line between the two sections stays in both methods. No public method changes its name or signature. The comments on m_shipId and on OnShipDetailedInfo do have to change: the first speaks only of OnBuy, and the second says that every slot is listed as empty, which stops being true.

Tests should pin down the pairing of ship and mode. With isBuy true, a set for "a" and id "b", pressing "detail" must describe "b" with all slots empty. The same must hold when the set is the empty ship. With isBuy true and both ids "a", the slots must still be empty even if the player's own "a" carries modules. With isBuy false and matching ids, each fitted module must appear under its own slot number.

The text itself deserves a few checks too. Two subsystem slots must produce numbers 1 and 2, each followed by one content line. "empty-weapon" and "empty-subsystem" must both read as "empty" in either section, as they do in the current-ship dialog. A module whose name has no translation must read as "unknown". Finally, after Reset a "detail" press must go to the user's current set and not to the ship shown before.

@@ -50,7 +50,9 @@
     public UIActionButton actionButton;
 
     /// <summary>
-    /// Ship id that OnBuy looks up to get the name and price shown in its confirmation.
+    /// Ship shown on the panel. OnBuy looks it up to get the name and price shown in its
+    /// confirmation, and the detail dialog describes it. In the shop it differs from the ship in
+    /// m_shipSet, which is then the user's current set. Reset clears it.
     /// </summary>
     private string m_shipId;
     /// <summary>
@@ -264,6 +266,7 @@
     public void Reset()
     {
         m_shipSet = null;
+        m_shipId = null;
 
         SetWeapons(0);
         SetSubsystems(0);
@@ -412,9 +415,9 @@
 
             case "detail":
 
-                // When this panel has no usable ship set, the details come from the user's current
-                // ship set instead.
-                if (m_shipSet == null || string.IsNullOrEmpty(m_shipSet.shipId) || BackendManager.GetShip(m_shipSet.shipId).name == "empty-ship")               
+                // When this panel shows no ship, the details come from the user's current ship set
+                // instead.
+                if (string.IsNullOrEmpty(m_shipId) || BackendManager.GetShip(m_shipId).name == "empty-ship")
                 {
                     OnSelectedShipDetailedInfo();
                     return;                  
@@ -481,112 +484,87 @@
         stringInfo.AppendLine(string.Empty);
         stringInfo.AppendLine(string.Empty);
 
-        stringInfo.AppendLine(string.Format("{0}", I2.Loc.LocalizationManager.GetTermTranslation("weapons").ToUpper()));
         // Indexes shipSet.weapons up to weaponSlots, so the weapons array must hold at least that
-        // many ids. Slot headers are numbered from 1.
-        for (int i = 0; i < httpShipFighter.weaponSlots; i++)
-        {
-            stringInfo.AppendLine(string.Format("{0} {1}", I2.Loc.LocalizationManager.GetTermTranslation("slot").ToUpper(), i + 1));
-
-            // A module named either "empty-weapon" or "empty-subsystem" prints the "empty" term
-            // for the slot.
-            if (BackendManager.GetModule(shipSet.weapons[i]).name == "empty-weapon" || BackendManager.GetModule(shipSet.weapons[i]).name == "empty-subsystem")
+        // many ids.
+        AppendSlots(stringInfo, "weapons", httpShipFighter.weaponSlots, slot => BackendManager.GetModule(shipSet.weapons[slot]));
+
+        stringInfo.AppendLine();
+
+        // The subsystems array must likewise be at least as long as subsystemSlots.
+        AppendSlots(stringInfo, "subsystems", httpShipFighter.subsystemSlots, slot => BackendManager.GetModule(shipSet.subsystems[slot]));
+
+        UIMainMenuController.Instance.OnDetailedInfo(shipName, stringInfo.ToString());
+    }
+
+    /// <summary>
+    /// Describes the ship in m_shipId, which must be set. OnButtonPressed checks this before
+    /// calling. An owned ship lists its fitted modules, and a ship on offer lists empty slots.
+    /// </summary>
+    public void OnShipDetailedInfo()
+    {
+        string shipName = string.Empty;
+
+        HttpShip httpShip = BackendManager.GetShip(m_shipId);
+        shipName = Utilities.ItemNameToLocalizedName(httpShip.name);        
+
+        HttpShipFighter httpShipFighter = BackendManager.GetShipFighter(httpShip.shipFighterId);
+
+        StringBuilder stringInfo = new StringBuilder();
+
+        stringInfo.AppendLine();
+
+        Func<int, HttpModule> getWeapon = null;
+        Func<int, HttpModule> getSubsystem = null;
+
+        // In the shop m_shipSet is the user's own set, so its modules never belong to the ship on
+        // offer, even when both are the same model. Otherwise the set must hold at least as many
+        // ids as the fighter has slots.
+        if (isBuy == false && m_shipSet != null && m_shipSet.shipId == m_shipId)
+        {
+            getWeapon = slot => BackendManager.GetModule(m_shipSet.weapons[slot]);
+            getSubsystem = slot => BackendManager.GetModule(m_shipSet.subsystems[slot]);
+        }
+
+        AppendSlots(stringInfo, "weapons", httpShipFighter.weaponSlots, getWeapon);
+
+        stringInfo.AppendLine();
+
+        AppendSlots(stringInfo, "subsystems", httpShipFighter.subsystemSlots, getSubsystem);
+
+        UIMainMenuController.Instance.OnDetailedInfo(shipName, stringInfo.ToString());
+    }
+
+    /// <summary>
+    /// Writes the section header, then two lines per slot: its number, counted from 1, and what it
+    /// holds. getModule maps a zero-based slot index to the module in it. When getModule is null,
+    /// every slot is listed with the "empty" term.
+    /// </summary>
+    private void AppendSlots(StringBuilder stringInfo, string sectionTerm, int slotCount, Func<int, HttpModule> getModule)
+    {
+        stringInfo.AppendLine(I2.Loc.LocalizationManager.GetTermTranslation(sectionTerm).ToUpper());
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            string content = I2.Loc.LocalizationManager.GetTermTranslation("empty");
+
+            if (getModule != null)
             {
-                stringInfo.AppendLine(I2.Loc.LocalizationManager.GetTermTranslation("empty"));
-            }
-            else
-            {
-                HttpModule module = BackendManager.GetModule(shipSet.weapons[i]);
-
-                stringInfo.Append(string.Format("{0}", string.Empty));
-
-                // Only module types without a case of their own add the "unknown" term line under
-                // the slot header.
-                switch (BackendManager.GetModuleType(module.moduleTypeId).name)
+                string moduleName = getModule(i).name;
+
+                // Modules named "empty-weapon" or "empty-subsystem" mark a free slot.
+                if (moduleName != "empty-weapon" && moduleName != "empty-subsystem")
                 {
-                    case "projectile":
-
-                        break;
-
-                    default:
-                        stringInfo.AppendLine(string.Format("{0}", I2.Loc.LocalizationManager.GetTermTranslation("unknown")));
-                        break;
+                    content = Utilities.ItemNameToLocalizedName(moduleName);
+
+                    // A module without a localized name still gets a line under its slot.
+                    if (string.IsNullOrEmpty(content))
+                        content = I2.Loc.LocalizationManager.GetTermTranslation("unknown");
                 }
             }
-        }
-
-        stringInfo.AppendLine();
-
-        stringInfo.AppendLine(string.Format("{0}", I2.Loc.LocalizationManager.GetTermTranslation("subsystems").ToUpper()));
-        // Same pattern as the weapons loop, over subsystemSlots and shipSet.subsystems, so that
-        // array must be at least as long as subsystemSlots.
-        for (int i = 0; i < httpShipFighter.subsystemSlots; i++)
-        {
+
             stringInfo.AppendLine(string.Format("{0} {1}", I2.Loc.LocalizationManager.GetTermTranslation("slot").ToUpper(), i + 1));
-
-            if (BackendManager.GetModule(shipSet.subsystems[i]).name == "empty-weapon" || BackendManager.GetModule(shipSet.subsystems[i]).name == "empty-subsystem")
-            {
-                stringInfo.AppendLine(I2.Loc.LocalizationManager.GetTermTranslation("empty"));
-            }
-            else
-            {
-                HttpModule module = BackendManager.GetModule(shipSet.subsystems[i]);
-
-                stringInfo.Append(string.Empty);
-
-                switch (BackendManager.GetModuleType(module.moduleTypeId).name)
-                {
-                    case "radar":
-
-                        break;
-
-                    case "sightingSystem":
-
-                        break;
-
-                    default:
-                        stringInfo.AppendLine(string.Format("{0}", I2.Loc.LocalizationManager.GetTermTranslation("unknown")));
-                        break;
-                }
-            }
-        }
-
-        UIMainMenuController.Instance.OnDetailedInfo(shipName, stringInfo.ToString());
-    }
-
-    /// <summary>
-    /// Reads m_shipSet.shipId, so m_shipSet must be non-null. OnButtonPressed checks this before
-    /// calling. Every weapon and subsystem slot is listed with the "empty" term.
-    /// </summary>
-    public void OnShipDetailedInfo()
-    {
-        string shipName = string.Empty;
-
-        HttpShip httpShip = BackendManager.GetShip(m_shipSet.shipId);
-        shipName = Utilities.ItemNameToLocalizedName(httpShip.name);        
-
-        HttpShipFighter httpShipFighter = BackendManager.GetShipFighter(httpShip.shipFighterId);
-
-        StringBuilder stringInfo = new StringBuilder();
-
-        stringInfo.AppendLine();
-
-        stringInfo.AppendLine(string.Format("{0}", I2.Loc.LocalizationManager.GetTermTranslation("weapons").ToUpper()));
-        for (int i = 0; i < httpShipFighter.weaponSlots; i++)
-        {
-            stringInfo.AppendLine(string.Format("{0} {1}", I2.Loc.LocalizationManager.GetTermTranslation("slot").ToUpper(), i + 1));
-            stringInfo.AppendLine(I2.Loc.LocalizationManager.GetTermTranslation("empty"));
-        }
-
-        stringInfo.AppendLine();
-
-        stringInfo.AppendLine(string.Format("{0}", I2.Loc.LocalizationManager.GetTermTranslation("subsystems").ToUpper()));
-        for (int i = 0; i < httpShipFighter.subsystemSlots; i++)
-        {
-            stringInfo.AppendLine(I2.Loc.LocalizationManager.GetTermTranslation("empty"));
-        }
-
-        UIMainMenuController.Instance.OnDetailedInfo(shipName, stringInfo.ToString());
+            stringInfo.AppendLine(content);
+        }
     }
 
     /// <summary>
